Work started behind the progress form can only be cancelled by the user, through the form itself. A caller that wants to stop it from code, for instance because the view that needs the result is closing, has no way to cancel the token the running function checks. Let callers supply their own cancellation token as a further way to stop the work, alongside the form. A stop the caller asked for this way should not be traced as an error, and a long-lived token must not hold on to finished runs. Existing calls must behave exactly as they do now.

The token that func receives comes from a CancellationTokenSource created as a local variable inside ExecWithProgressForm. Its Cancel is called from the form's Interrupt handler, and the source is never handed out: the caller gets back only a Task. So the person looking at the form can stop the work, but the code that started it cannot. For a control or a viewer that starts a long job and is then closed, that is the wrong way round, because the program knows the result is no longer wanted and can do nothing with that knowledge.

Passing a token as one of the trailing arguments does not help by itself. Suppose a caller has a source of its own and calls ExecWithProgressForm(func, source.Token), where func walks 100 items and checks its first parameter before each one. Today source.Token simply becomes args[0]. If the caller cancels while item 40 is being processed, the token func checks is still untouched, and all 100 items are processed unless func also digs the second token out of args. With the caller's token tied to cts, the check before item 41 already sees the cancellation.

That example also settles the shape of the new entry point. The method ends in params object[]? args, so a token placed after func would compete with calls that legitimately pass one as an ordinary argument, and such calls could silently change meaning. Putting the token in front of func avoids this: a function can never convert to a CancellationToken, so the compiler cannot mistake one form for the other. I know of one call that spells out string as the type argument and another that leaves the type to inference, and both start with the function, so they should keep binding to the method they use now.

The existing signature therefore stays and forwards CancellationToken.None, func and args to the new overload. The args array is passed along as the same array, or as null, because object[] matches the params parameter directly and is not wrapped again. Registering on CancellationToken.None does nothing, so in that case the form remains the sole source of cancellation, as now.

To connect the two tokens I considered CancellationTokenSource.CreateLinkedTokenSource. It would work, but a linked source has to be disposed to let go of the outer token, and today cts is not disposed when the run ends. A func that keeps its token in some leftover helper could then run into a disposed source. A plain registration on the caller's token that calls cts.Cancel leaves the lifetime of cts alone and gives me a small object to release on its own.

The release matters because the caller's token may well live as long as a window, across many runs. Each registration holds a delegate that reaches cts, and probably func and args too, since they are captured from the same method. The continuation already runs whether func returned or threw, so that is the place to dispose the registration. I do it before the form is closed, so that a failure while closing the form cannot leave the registration behind. At that point func has ended and a late cancellation has nothing left to stop. Disposing also stays safe if the caller has already disposed its own source.

A token that is already cancelled when the call is made deserves a decision. Register then runs its callback immediately, before the task is built, so func starts with IsCancellationRequested already true. I thought about not creating the form in that case, since the code tolerates a null ppf. But cancelling is only a signal here, and a func that never checks its token would then run to the end with nothing on screen. Showing the form and letting func decide is consistent with how Interrupt works.

The last piece is tracing. If func calls ThrowIfCancellationRequested, the resulting OperationCanceledException lands in the general catch and goes to Trace.TraceError. For a stop the calling code requested itself, that is noise in the error trace. I put a narrower catch ahead of it, filtered on the caller's token being cancelled. With CancellationToken.None the filter is never true, so a cancellation through Interrupt is still traced for existing callers. A cancellation wrapped in an AggregateException does not match either and is traced as before; I prefer that to unpacking it and perhaps hiding a real failure.

The caller should know that cancelling does not end anything by itself: the form stays up and the task keeps running until func returns. The comment on the new overload says so, along with the reason the token comes first.

Tests should cancel the caller's token midway and check that func sees it, start with a cancelled token and check that func is still called and sees the cancellation at once, and throw OperationCanceledException after such a cancellation, expecting a default result and no error trace. Raising Interrupt should still cancel func's token in both overloads. One more test should pass a token after func and confirm it still arrives in args.

@@ -1,8 +1,9 @@
 /*
  * Runs a function as a background task while a progress form is shown, and closes the form when
  * the task ends. The form is created and shown on the calling thread, and its Interrupt event
- * cancels the token passed to the function. Progress reports and the final close reach the form
- * through Invoke when they come from another thread.
+ * cancels the token passed to the function. A caller can also supply a token of its own, which
+ * cancels the function's token in the same way. Progress reports and the final close reach the
+ * form through Invoke when they come from another thread.
  */
 using System;
 using System.Diagnostics;
@@ -16,21 +17,45 @@
         /// <summary>
         /// func receives the token, a progress callback taking (count, total), and args. The task's
         /// result is func's return value, or default(T) when func throws, because the exception is
-        /// only traced.
+        /// only traced. Only the form's Interrupt event cancels the token.
         /// </summary>
         public static Task<T?> ExecWithProgressForm<T>(Func<CancellationToken?, Action<int, int>?, object[]?, T?> func, params object[]? args)
+        {
+            return ExecWithProgressForm<T>(CancellationToken.None, func, args);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without cancellationToken, but lets the caller cancel too.
+        /// Cancelling only signals func: the form stays up and the task goes on until func returns.
+        /// An OperationCanceledException thrown by func once cancellationToken is cancelled gives
+        /// default(T) and is not traced, because the caller asked for the stop.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the token func receives, in addition to the form's Interrupt event. It stands
+        /// before func because everything after func is taken as one of args.
+        /// </param>
+        /// <param name="func">The function to run, as in the other overload.</param>
+        /// <param name="args">Passed on to func unchanged.</param>
+        public static Task<T?> ExecWithProgressForm<T>(CancellationToken cancellationToken, Func<CancellationToken?, Action<int, int>?, object[]?, T?> func, params object[]? args)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             PopUpProgressForm? ppf = new PopUpProgressForm();
             if (ppf != null)
             {
-                // Cancelling only signals the token; func has to check it to stop early.
+                // Cancelling, from the form or from cancellationToken, only signals the token; func
+                // has to check it to stop early.
                 ppf.Interrupt += (sender, e) =>
                 {
                     cts.Cancel();
                 };
                 ppf.Show();
             }
+            // The callback runs at once when cancellationToken is already cancelled, so func then
+            // starts with a cancelled token. CancellationToken.None never calls it.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                cts.Cancel();
+            });
             Task<T?> task = new Task<T?>(() =>
             {
                 try
@@ -55,6 +80,11 @@
                         }
                     }, args);
                 }
+                catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this stop, so it is not an error. A stop through the
+                    // form alone does not match the filter and is traced below.
+                }
                 catch(Exception ex)
                 {
                     System.Diagnostics.Trace.TraceError(ex.ToString());
@@ -65,6 +95,9 @@
             // and hides and disposes the form on the form's thread.
             task.ContinueWith((result) =>
             {
+                // cancellationToken may outlive many runs, so it must not keep hold of this one.
+                // Released first, so that a failure to close the form cannot leave it registered.
+                registration.Dispose();
                 if (ppf != null)
                 {
                     if (ppf.InvokeRequired)
